Once the teams line up for a down, nothing happens until the user touches the field. A player who walks away, or never works out that a touch snaps the ball, leaves the match stalled forever, with the game clock frozen. Kick-offs stall the same way. Real football has a play clock for exactly this. The snap phase should give the user a fixed number of seconds to snap. When that time runs out, the ball should be snapped for them with whatever formation is lined up. A pause should not reset the time left, and the UI should be able to read it.

Today the snap state has two phases, kept apart by `isSnapped`. Before the snap, `execute` handles three inputs. The pause key or button opens the pause. The change buttons flip `stadium.offensiveType` and line the blue team up again. A pointer release inside `uiSnap.isInputRect` sets `isSnapped`, switches to `uiPlaying`, starts the clock and calls `startPlay` on both teams. After the snap, only the pause check, `stadium.clock.update( deltaTime )` and the head-up time display run. The game clock only advances once the ball is snapped, and only a pointer release can snap it. If no release ever lands in the input rect, the down never starts and the match sits still. No amount of waiting changes that.

The fix is a play clock that belongs to the snap phase. It is a private `playClockLeft` in seconds, set from a public constant `PLAY_CLOCK_TIME` of 25 seconds when a down is entered. It counts down by `deltaTime` on every pre-snap frame, and it snaps the ball when it reaches zero. The value 25 fits a game whose players mostly snap within a few seconds. It is generous enough that a user reading the formation is not rushed.

Two places would now need the snap sequence: the pointer release and the expiry. Copying the five lines would let them drift apart, for example if one path later forgot to start the opponent. So I move them into one private `snap( stadium )` that both paths call. It also zeroes `playClockLeft`, so the two fields never disagree after a snap. Keeping the sequence in this state class, rather than in Stadium, matches how the state already owns the snap. It also keeps onMessage's `isSnapped` check working unchanged for the automatic snap. The MSG_DOWN_OVER then ends the down in the same way.

Where the countdown sits matters. I place it right after the post-snap early return and before the change-button check. A paused frame has already returned through the pause branch, so it never consumes play-clock time. Once snapped, the countdown is never reached. In the frame where the time runs out, the snap wins over any formation button pressed in that same frame. The team snaps with the formation that was lined up, which is what the task asks for. Pressing a change button does not refill the clock. Swapping formations is a legal pre-snap action but not a way to buy time. I use `Mathf.Max( 0f , … )` so the value never goes negative after a long frame. That keeps the public reading clean. UnityEngine is already imported, so no new import is needed.

The pause interaction rests on `hasOnceDone`. `enter` returns early when it is set, and StadiumPauseState probably returns to this state without clearing it. The reset of `playClockLeft` sits next to `isSnapped = false` after that guard. So coming back from a pause keeps the remaining time. A down paused with 10 seconds left resumes with 10 seconds, not 25. Stadium and StadiumEndDownState clear `hasOnceDone` before a fresh down, so each real down and each kick-off starts with the full 25 seconds. Outside readers get a public `getPlayClockLeft()`, which reports 0 once the ball is snapped. A UI can then show a countdown without knowing about `isSnapped`. I do not wire any display here, because this file has no UI call that fits. That is left to a later change in the UI code.

Take a concrete case of a user who never touches the screen, at a steady `deltaTime` of 0.02. Under the present lines, every frame falls through to `MyButton.getPointer`, `isUp` stays false, and the state waits forever. `stadium.clock.isRunning` is never set. Under the new lines, `playClockLeft` goes 25, 24.98 and so on, and reaches 0 after 1250 frames. On that frame `snap` runs, `isSnapped` becomes true, `uiPlaying` is shown, the clock runs, and both teams start. From the next frame the game clock updates as before.

A user who releases inside the input rect after 3 seconds sees no difference. The release calls `snap` with 22 seconds still left, and the result is the same as the old inline block. The only addition is that `playClockLeft` becomes 0.

Callers keep what they get today. Stadium, StadiumEndDownState and the pause state still use `hasOnceDone` and `getInstance()` unchanged. The match test loop waits up to 40 ticks for this state with `currentCtrlTeam.isPlaying`. An automatic snap can only make that condition true sooner, never later. No message, stored data or UI switch type changes. The class summary gains a sentence about the play clock so it stays accurate.

A test should pin several things. First, with no pointer input and enough simulated time past `PLAY_CLOCK_TIME`, the stadium is still in the snap state, `currentCtrlTeam.isPlaying` is true and `clock.isRunning` is true. Second, `getPlayClockLeft()` drops by the stepped time before the snap and is 0 after it. Third, a pause in the middle keeps the remaining value. Fourth, a new down after MSG_DOWN_OVER starts again from the full time.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The down: both teams line up at the line of scrimmage, a touch outside UISnap's excluded rects
 /// snaps the ball, and the play runs with the clock until the play reports MSG_DOWN_OVER. Kick-offs
-/// go through here as well.
+/// go through here as well. A play clock runs while the teams wait at the line; when it runs out
+/// before the user snaps, the ball is snapped for them with the formation that is lined up.
 /// </summary>
 public class StadiumSnapState : State<Stadium>
 {
@@ -14,11 +15,29 @@
 	/// </summary>
 	public static bool hasOnceDone;
 
+	/// <summary>
+	/// Seconds the user has, once the teams are lined up, before the ball is snapped without a touch.
+	/// </summary>
+	public const float PLAY_CLOCK_TIME = 25f;
+
 	private bool isSnapped;
+
+	/// <summary>
+	/// Seconds left on the play clock of this down; kept across a pause, as enter returns early then.
+	/// </summary>
+	private float playClockLeft;
 
 	public static StadiumSnapState getInstance()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// Seconds left before the ball is snapped on its own; zero once the ball has been snapped.
+	/// </summary>
+	public float getPlayClockLeft()
+	{
+		return isSnapped ? 0f : playClockLeft;
 	}
 
 	public override void enter( Stadium stadium )
@@ -29,6 +48,7 @@
 		}
 		hasOnceDone = true;
 		isSnapped = false;
+		playClockLeft = PLAY_CLOCK_TIME;
 		stadium.blueTeam.lineUp( stadium.scrimmageLine );
 		stadium.redTeam.lineUp( stadium.scrimmageLine );
 		MonoInstance<SceneFlag>.instance.showLine();
@@ -52,6 +72,13 @@
 			UIHeadVS.instance.updateTime( stadium.clock.getLeftTime() );
 			return;
 		}
+		// The play clock only runs before the snap; when it runs out, the lined-up formation is snapped.
+		playClockLeft = Mathf.Max( 0f , playClockLeft - deltaTime );
+		if( playClockLeft <= 0f )
+		{
+			snap( stadium );
+			return;
+		}
 		// The change buttons swap the user's run and pass formations, one for each play.
 		if( Player.isClick( stadium.uiSnap.btChangeLeft ) || Player.isClick( stadium.uiSnap.btChangeRight ) )
 		{
@@ -65,12 +92,22 @@
 		MyButton.getPointer( out pos , out isDown , out isUp );
 		if( isUp && stadium.uiSnap.isInputRect( new Vector2( pos.x / Screen.width , pos.y / Screen.height ) ) )
 		{
-			isSnapped = true;
-			MonoInstance<UIController>.instance.changeUI( stadium.uiPlaying , UIChangeType.NULL );
-			stadium.clock.isRunning = true;
-			stadium.currentCtrlTeam.startPlay();
-			stadium.currentCtrlTeam.opponent.startPlay();
+			snap( stadium );
 		}
+	}
+
+	/// <summary>
+	/// Snaps the ball, by the user's touch or by the play clock running out: the playing UI is shown,
+	/// the game clock starts and both teams start the play.
+	/// </summary>
+	private void snap( Stadium stadium )
+	{
+		isSnapped = true;
+		playClockLeft = 0f;
+		MonoInstance<UIController>.instance.changeUI( stadium.uiPlaying , UIChangeType.NULL );
+		stadium.clock.isRunning = true;
+		stadium.currentCtrlTeam.startPlay();
+		stadium.currentCtrlTeam.opponent.startPlay();
 	}
 
 	public override bool onMessage( Stadium stadium , Telegram telegram )
